When setup or a lookup in the stage tests goes wrong, the failures are hard to read. A missing or duplicated canvas material, editor, timeline row, scene thumbnail or tween frame surfaces as a bare "Sequence contains no matching element" or an invalid cast. Nothing says which object was expected or how many were found. A scene or material that setup never produced only shows up later as a null reference somewhere unrelated.

Each of these failures should name what was looked for and what was actually there. Setup problems should be reported where they happen, and no existing check should be loosened.

The stage tests reach everything through chains of LINQ lookups. The constructor finds the CanvasEditor and TimeLineEditor with `OfType<...>().Single()`. `Picture` finds the canvas wrapper for a model material with `Single(m => m.eMaterial == material)`. The drag test digs out the scene thumbnail with a `Single()` on the scene panel's scenes, then a hard cast of `DUIControls[1]`. The tween test finds the timeline row with another predicate `Single` and the created tween frame with `Cast<ETweenFrame>().Single()`. The properties test finds the PropertyGrid the same way. All of these are correct when the program behaves, but they report badly when it does not.

The cause is that `Enumerable.Single` throws an InvalidOperationException whose text says only that the sequence held no matching element, or more than one. When `Picture(small)` fails, that text does not say whether the canvas lost the small material, wrapped it twice, or never built its scene. The hard cast to `DirectUI.Controls.DUIPictureBox` fails with an InvalidCastException naming only the two types, not what the thumbnail lookup was for. These tests drive a real UI through static `Instance` members, where a half-built scene from an earlier test is a plausible failure. A message that says "expected one canvas material wrapping the small material, found 0 among 1" is the difference between a quick diagnosis and a debugging session.

I want one small helper in the class that does what `Single` does but reports well. It materialises the sequence, filters it with the predicate, and returns the only match. If the count of matches is not one, it throws an InvalidOperationException built with `string.Format`. The message holds a caller-supplied description, the number of matches and the size of the whole sequence.

Keeping InvalidOperationException means any failure that used to come from `Single` still comes out as the same exception type, only with a better message. I considered xunit's `Assert.Single(collection, predicate)` instead. It reports the count but not what the element was supposed to be, so the description would still be missing.

The editors are looked up with `OfType<T>()`, which silently drops every control of another type. The count in a message would then describe only controls of the wanted type. For those lookups I pass `Controls.Cast<Control>()` with an `is CanvasEditor`, `is TimeLineEditor`, `is PropertyGrid` or `is SenceEditor` predicate, and cast the single match. The "among N" part of the message then counts every control on the form, which tells me at once whether the form is empty or merely lacks that editor.

For `Picture` the description should say which material was wanted. EMaterial is a model object whose naming members I should not lean on. The test itself already knows its two materials as `big` and `small`, so a private `Describe` method maps a material to "big (300 by 200)", "small (100 by 150)", or "unknown" for anything else. The comment above `Picture` currently says that Single throws unless exactly one canvas material wraps the material. That stays true in spirit, but it has to be reworded to say that the failure now names the material and the count.

Take one example. Suppose the canvas holds only the big material's wrapper and a test calls `Picture(small)`. Today the test stops with "Sequence contains no matching element". With the helper it stops with "Expected exactly one canvas material wrapping the small (100 by 150) material, but found 0 among 1." Take a second: the scene form has controls but no SenceEditor. Today the drag test fails inside `.Single()` with "Sequence contains no elements". Afterwards the message reads "Expected exactly one SenceEditor on the scene form, but found 0 among" followed by the form's control count.

The constructor has a different gap. After `FmSence.Instance.CreateSence(scene)` it copies `Global.Project.CurrentSence` into `sence`, and it stores what `ProgramFixture.AddMaterial` returns into `big` and `small`, checking neither. If scene creation leaves no current scene, or adding a material yields null, the first symptom is a NullReferenceException or a confusing lookup failure deep inside a test body. I check both right after assignment, inside the same `program.Run` block. A null `sence` throws an InvalidOperationException naming the picture file the scene was created from. A null material throws one naming which of the two, big or small, and its file. Throwing from the constructor fails each test in the class with that message, which is the right place to report a broken setup.

`MoveCursorTo` turns a frame number into a click at `frame * 9 + 4` on the ruler. A negative frame gives a click left of the ruler's origin; frame -1, for instance, clicks at x -5. That probably lands outside the cell and moves nothing, so the following assertion about visibility or bounds fails with no hint that the cursor never moved. No test passes a negative frame today. A guard throwing ArgumentOutOfRangeException with the parameter name and value makes a future slip explicit. I leave the upper end alone, because the ruler's width is not something these lines know.

For the thumbnail I replace the hard cast with `Assert.IsType<DirectUI.Controls.DUIPictureBox>`. It returns the typed object and, on failure, reports the expected and actual types as an assertion failure rather than an InvalidCastException. The scene lookup before it goes through the helper, described as the scene in the scene panel, with a predicate that accepts every element. That way "found 2 among 2" makes plain that an old scene was left behind.

The tween test has the most fragile step. It chooses "创建补间动画" from a context menu and then reads `big.KeyFrames[0].TweenAnimation`. If the menu choice does nothing, `tween` is null and `tween.TweenFrames` throws a NullReferenceException two lines later. I add `Assert.True(tween != null, ...)` with a message saying the menu choice made no tween animation on the big material's first key frame. xunit's `Assert.True` takes a user message, which `Assert.NotNull` does not. The frame lookup then goes through the helper with a description naming the drag at frame 2, and the row lookup names the big material's timeline row.

None of the existing assertions change. `Assert.Equal(new[] { frame }, created)`, the bounds checks, the undo checks and `Assert.Single` on the timeline's tween frames all stay exactly as they are. The only behavioural difference is in how failures read: which exception type is thrown by the new constructor checks, the cursor guard, the tween null check and the thumbnail type check, and the text of every lookup failure. When everything works, each lookup returns the same object `Single` returned, because the helper returns the sole match of the same predicate over the same sequence.

One edge case is enumeration cost and side effects. The helper calls `ToList` once and then filters the list, so a lazily built sequence is enumerated once rather than twice. Counting and filtering therefore see the same elements.

I do not add a dedicated test for the helper. It is a private piece of the test class, and its happy path is exercised by every test here. What matters is that each existing test still passes unchanged and that a deliberately broken lookup would now name its target.

@@ -42,23 +42,72 @@
             string gray = TestEnvironment.Picture("small.png", 100, 150, Color.Gray);
             program.Run(() =>
             {
-                stage = FmCanvas.Instance.Controls.OfType<CanvasEditor>().Single();
-                timeLine = FmTimeLineEditor.Instance.Controls.OfType<TimeLineEditor>().Single();
+                stage = (CanvasEditor)Only(FmCanvas.Instance.Controls.Cast<Control>(),
+                    c => c is CanvasEditor, "CanvasEditor on the canvas form");
+                timeLine = (TimeLineEditor)Only(FmTimeLineEditor.Instance.Controls.Cast<Control>(),
+                    c => c is TimeLineEditor, "TimeLineEditor on the timeline form");
                 FmSence.Instance.CreateSence(scene);
                 sence = Global.Project.CurrentSence;
+                if (sence == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Creating a scene from {0} left the project with no current scene.", scene));
+                }
                 big = ProgramFixture.AddMaterial(green);
+                if (big == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Adding the big material from {0} through the library returned no material.", green));
+                }
                 small = ProgramFixture.AddMaterial(gray);
-            });
+                if (small == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Adding the small material from {0} through the library returned no material.", gray));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the only item matching <paramref name="match"/>, failing with a message that names
+        /// <paramref name="what"/> and how many matches and items there were.
+        /// </summary>
+        private static T Only<T>(IEnumerable<T> items, Func<T, bool> match, string what)
+        {
+            var all = items.ToList();
+            var found = all.Where(match).ToList();
+            if (found.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected exactly one {0}, but found {1} among {2}.", what, found.Count, all.Count));
+            }
+            return found[0];
+        }
+
+        private string Describe(EMaterial material)
+        {
+            if (material == big)
+                return "big (300 by 200)";
+            if (material == small)
+                return "small (100 by 150)";
+            return "unknown";
         }
 
         private EditablePicture Picture(EMaterial material)
         {
-            // Single throws unless exactly one canvas material wraps the given model material.
-            return FmCanvas.Instance.CSence.CMaterials.Single(m => m.eMaterial == material).EditablePicture;
+            // Fails, naming the material and the count found, unless exactly one canvas material
+            // wraps the given model material.
+            return Only(FmCanvas.Instance.CSence.CMaterials, m => m.eMaterial == material,
+                "canvas material wrapping the " + Describe(material) + " material").EditablePicture;
         }
 
         private void MoveCursorTo(int frame)
         {
+            if (frame < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frame), frame,
+                    "The timeline's ruler starts at frame 0; a negative frame would click outside it.");
+            }
             // Each frame is 9 px wide on the ruler and +4 lands inside the cell, so frame 3 is
             // clicked at x 31.
             Ui.Click(timeLine, timeLine.DUIControls[0].DUIControls[1], new Point(frame * 9 + 4, 10));
@@ -88,7 +137,10 @@
             {
                 // The scene's thumbnail in the scene panel; a changed Image shows the scene was
                 // redrawn after the drag.
-                var thumbnail = (DirectUI.Controls.DUIPictureBox)FmSence.Instance.Controls.OfType<SenceEditor>().Single().SEProject.SESences.Single().DUIControls[1];
+                var senceEditor = (SenceEditor)Only(FmSence.Instance.Controls.Cast<Control>(),
+                    c => c is SenceEditor, "SenceEditor on the scene form");
+                var senceItem = Only(senceEditor.SEProject.SESences, s => true, "scene in the scene panel");
+                var thumbnail = Assert.IsType<DirectUI.Controls.DUIPictureBox>(senceItem.DUIControls[1]);
                 var image = thumbnail.Image;
                 // 5 pixels short of the big picture's right edge, so it snaps there.
                 Ui.Drag(stage, Picture(small), new Point(50, 50), new Point(50 + 295, 50 + 40));
@@ -115,7 +167,8 @@
         {
             program.Run(() =>
             {
-                var row = timeLine.TLSence.TLMaterials.Single(m => m.eMaterial == big);
+                var row = Only(timeLine.TLSence.TLMaterials, m => m.eMaterial == big,
+                    "timeline row for the " + Describe(big) + " material");
                 // Grabbing the bar at x 7, its right edge, and dragging four cells lengthens the
                 // one-frame key frame to five frames, giving the tween room.
                 Ui.Drag(timeLine, row.TLKeyFrames[0], new Point(7, 10), new Point(7 + 4 * 9, 10));
@@ -132,7 +185,10 @@
                 FmCanvas.Instance.TweenFrameCreated -= onCreated;
 
                 var tween = big.KeyFrames[0].TweenAnimation;
-                var frame = tween.TweenFrames.Cast<ETweenFrame>().Single();
+                Assert.True(tween != null,
+                    "Choosing 创建补间动画 made no tween animation on the big material's first key frame.");
+                var frame = Only(tween.TweenFrames.Cast<ETweenFrame>(), f => true,
+                    "tween frame after dragging the big picture at frame 2");
                 Assert.Equal(new[] { frame }, created);
                 Assert.Equal(new Point(60, 30), frame.Location);
                 Assert.Equal(2, frame.ZIndex);
@@ -164,7 +220,8 @@
             program.Run(() =>
             {
                 Ui.Click(stage, Picture(big), new Point(150, 100));
-                var grid = FmProperties.Instance.Controls.OfType<PropertyGrid>().Single();
+                var grid = (PropertyGrid)Only(FmProperties.Instance.Controls.Cast<Control>(),
+                    c => c is PropertyGrid, "PropertyGrid on the properties form");
                 // The property grid edits the EditablePicture itself, not the model material.
                 Assert.Same(Picture(big), grid.SelectedObject);
 
